The paste and copy commands in the history overlay repeat the same steps: fall back to the current selection, log the request with kind and size, run the operation, then log a failure and show a status message. Only the operation and the wording differ. They should share that handling so the two cannot drift apart, while the messages users and logs see stay the same.

`PasteAsync` and `CopyAsync` are built the same way. Each runs `item ??= SelectedItem` and returns early on null. Each logs "… demandé ({Kind}, {Bytes} o)" from `item.Entry`. Each awaits a call on `_paste` with `ConfigureAwait(true)` inside a try, and in the catch logs an error and sets `StatusText` to a failure text. The differences are small. Paste invokes `RequestClose` before its await. Copy sets "Copié dans le presse-papiers." after its await. The verb in the request log, the noun in the error log and the failure status text also differ. Because all of this is copied, a later change to how a target is resolved or how failures are reported would have to be made twice.

I want one private async method that takes the optional item, the two words for the logs, the failure status and a `Func<HistoryItemViewModel, Task>` for the operation. The two commands become short expression-bodied methods returning `Task`. The toolkit still generates `PasteCommand` and `CopyCommand` as async commands, because the methods return `Task`, and it drops the Async suffix from their names. I could also fold `TogglePin` and `Delete` into a shared target resolver, but they are synchronous and have no try/catch, so forcing them through an async helper would add noise. Sharing only the null fallback would save two lines each. The real duplication is the async request/failure pattern, and these two commands are where it sits.

Ordering has to stay exactly as it is. The request log is written before the operation starts. The operation runs inside the try, so `RequestClose` still fires first for paste, and an exception thrown by the callback still lands in the catch. The copy success status is set inside the operation after its await, so it is still skipped on failure. The helper awaits the operation with `ConfigureAwait(true)`, which keeps the catch's `StatusText` write on the dispatcher thread, and the awaits inside the lambdas keep that too. I am moving the comments about the selection fallback, the captured context and the early close to where that behaviour now lives.

The log wording is the only thing that moves. The request template becomes "{Verb} demandé ({Kind}, {Bytes} o)" and the error template becomes "Échec {Operation}". The rendered text is the same. Paste still renders "Coller demandé (…)" and "Échec collage", and copy still renders "Copier demandé (…)" and "Échec copie". Structured sinks now also get the verb and noun as properties. The status texts users see, "Échec du collage." and "Échec de la copie.", are passed through unchanged.

Here are two examples. With no parameter and a selected text entry, paste logs the request, closes the overlay and awaits `_paste.PasteAsync`. If that throws, it logs "Échec collage" and sets `StatusText` to "Échec du collage.", which is the same as today. Copy with no parameter and no selection returns before logging, as before. A test should check three things: a failing paste still calls `RequestClose` and then shows "Échec du collage."; a successful copy shows "Copié dans le presse-papiers."; and a failing copy shows "Échec de la copie." and never the success text.

@@ -98,7 +98,51 @@
     }
 
     [RelayCommand]
-    private async Task PasteAsync(HistoryItemViewModel? item)
+    private Task PasteAsync(HistoryItemViewModel? item) =>
+        RunOnEntryAsync(
+            item,
+            "Coller",
+            "collage",
+            "Échec du collage.",
+            async target =>
+            {
+                // Close is requested before the paste is awaited, so a failure shows up only in the
+                // log and StatusText.
+                RequestClose?.Invoke();
+                await _paste.PasteAsync(target.Entry).ConfigureAwait(true);
+            });
+
+    [RelayCommand]
+    private void OpenSettings()
+    {
+        _logger.LogInformation("Réglages demandés (engrenage overlay)");
+        RequestClose?.Invoke();
+        RequestOpenSettings?.Invoke();
+    }
+
+    [RelayCommand]
+    private Task CopyAsync(HistoryItemViewModel? item) =>
+        RunOnEntryAsync(
+            item,
+            "Copier",
+            "copie",
+            "Échec de la copie.",
+            async target =>
+            {
+                await _paste.CopyToClipboardAsync(target.Entry).ConfigureAwait(true);
+                StatusText = "Copié dans le presse-papiers.";
+            });
+
+    /// <summary>
+    /// Shared flow for paste and copy: resolve the target, log the request, run the action and
+    /// report a failure in the log and StatusText.
+    /// </summary>
+    private async Task RunOnEntryAsync(
+        HistoryItemViewModel? item,
+        string requestVerb,
+        string failureNoun,
+        string failureStatus,
+        Func<HistoryItemViewModel, Task> action)
     {
         // With no command parameter, the current selection is used instead.
         item ??= SelectedItem;
@@ -107,50 +151,17 @@
             return;
         }
 
-        _logger.LogInformation("Coller demandé ({Kind}, {Bytes} o)", item.Entry.Kind, item.Entry.ByteSize);
+        _logger.LogInformation("{Verb} demandé ({Kind}, {Bytes} o)", requestVerb, item.Entry.Kind, item.Entry.ByteSize);
         try
         {
-            // Close is requested before the paste is awaited, so a failure shows up only in the
-            // log and StatusText.
-            RequestClose?.Invoke();
-            // Resuming on the captured context keeps the StatusText update on the dispatcher
+            // Resuming on the captured context keeps the StatusText updates on the dispatcher
             // thread.
-            await _paste.PasteAsync(item.Entry).ConfigureAwait(true);
+            await action(item).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Échec collage");
-            StatusText = "Échec du collage.";
-        }
-    }
-
-    [RelayCommand]
-    private void OpenSettings()
-    {
-        _logger.LogInformation("Réglages demandés (engrenage overlay)");
-        RequestClose?.Invoke();
-        RequestOpenSettings?.Invoke();
-    }
-
-    [RelayCommand]
-    private async Task CopyAsync(HistoryItemViewModel? item)
-    {
-        item ??= SelectedItem;
-        if (item is null)
-        {
-            return;
-        }
-
-        _logger.LogInformation("Copier demandé ({Kind}, {Bytes} o)", item.Entry.Kind, item.Entry.ByteSize);
-        try
-        {
-            await _paste.CopyToClipboardAsync(item.Entry).ConfigureAwait(true);
-            StatusText = "Copié dans le presse-papiers.";
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Échec copie");
-            StatusText = "Échec de la copie.";
+            _logger.LogError(ex, "Échec {Operation}", failureNoun);
+            StatusText = failureStatus;
         }
     }
 
